When the target numbering runs out at int.MaxValue and restarts, two things go wrong. The listed targets are renumbered in whatever order the dictionary happens to enumerate them. After removals, that order need not match the order in which they were acquired, so a newer target can end up with a lower id than an older one. Also, Current claims to preview the next number, but at the restart point it reports int.MaxValue, a number that is never handed out. The restart should keep the targets' relative order, and Current should match what the next read returns.

NextAvailableNumber hands out ids by post-incrementing _NextAvailableNumber inside checked. While the counter is below int.MaxValue, the old value comes back and the counter moves up by one. When the counter sits at int.MaxValue, the increment overflows and throws before anything is stored. The catch then resets the counter to 0, walks a copy of the dictionary's keys, and gives each target the next value, 0, 1, 2 and so on. The read returns the value after the last renumbered target. Before any restart, the ids are therefore handed out in strictly increasing order, so a target's TargetId records when it was acquired relative to the others.

The renumbering loop does not respect that. It assigns new ids in the order of new List<string>(_TargetList.Keys), which is the dictionary's enumeration order. The dictionary makes no promise that this order matches insertion order. In practice, once an entry is removed, the next added entry can take over the freed slot and enumerate ahead of entries that are older. RemoveTarget and UpdateTarget are both in regular use, so after a while the enumeration order is effectively arbitrary with respect to age. The restart then shuffles the relative order that the ids carried until that moment.

Here is a concrete case. Key "5" is added with TargetId 2147483600, then key "6" with 2147483610. Key "5" is removed, and key "8" is added with 2147483620. The dictionary can now enumerate "8" before "6". Say the counter then reaches int.MaxValue. Under the present lines, "8" gets 0 and "6" gets 1, although "6" was acquired earlier. What I want is "6" gets 0 and "8" gets 1. The read returns 2 in both cases.

The fix is to sort the copied key list by each target's current TargetId before renumbering. This works because the ids handed out so far are monotonic. Ids issued before an earlier restart were themselves renumbered 0 to n−1 in the same way, and everything issued after that is larger. So ordering by TargetId is the same as ordering by acquisition, and that holds across any number of restarts. I put the comparison in a small private method that the list's Sort takes as a Comparison<string>. It reads _TargetList and is only ever called from inside the lock the property already holds. The method's doc comment states that it must be called under that lock.

I considered recording an insertion sequence alongside each entry, or switching to an ordered collection. Both would change what GetTargetList returns, and callers get the live Dictionary<string, TrackedTarget> from it, so that type has to stay. Sorting by TargetId needs no new state and relies on information the targets already carry. The extra cost is a sort of the listed keys, and it runs once per int.MaxValue reads, so it is irrelevant.

Ties need a decision. Two entries could carry the same TargetId, for instance if a caller stores targets whose TargetId was never set from this counter. List.Sort is not stable, so without a tie-break their relative numbering would depend on the sort's internals. I break ties with String.CompareOrdinal on the keys, so the result is deterministic. The keys are ServerTargetId values as text, so this is a reasonable secondary order, even if not a meaningful one.

The second problem is Current. Its summary says it returns the value the next NextAvailableNumber read returns, without consuming it. That is true except at the one point that matters for the restart. When _NextAvailableNumber equals int.MaxValue, Current returns 2147483647, but the next read throws internally, renumbers the targets, and returns _TargetList.Count. For example, with three listed targets and the counter at int.MaxValue, Current says 2147483647 today and the read then returns 3. With the new lines, Current returns 3 in that state. With an empty list it returns 0, and the read also returns 0, after which Current becomes 1.

For Current I check for the int.MaxValue case explicitly rather than trying to share code with the getter. The getter mutates state: it stores back renumbered targets and advances the counter. Current must stay side-effect free, so duplicating that path is not an option. The check is exact because the counter can only reach int.MaxValue by incrementing from below, and it can never pass it. The checked increment throws before storing, so no other value can lead to a restart. The check happens under the same lock on _TargetList, so Count and the counter are read consistently with each other.

Nothing else about the numbering changes. Below int.MaxValue, both Current and NextAvailableNumber take exactly the same path as today. The post-increment still returns the old value, and two reads on a fresh list still give 0 and 1, with Current at 2 afterwards. The count after a restart is also unchanged: n targets receive 0 to n−1, the read returns n, and Current becomes n + 1, as the existing comment already says for three targets.

The catch block's comments need to be kept accurate. The comment about copying the keys still holds, and I extend it to explain why the copy is sorted. The overflow comment now says the renumbering follows the current TargetId, so the target acquired first gets 0. The property's summary, which only says every target will have its ID reset, gains the same detail about order. The summary on Current gets a sentence about the restart case, so that its promise is accurate at every counter value.

UpdateTarget, RemoveTarget, RemoveAll, HasMaxTargets and GetTargetList are untouched. The key of each entry is still ServerTargetId as text, and the renumbering still writes the struct back through the indexer so the stored value holds the new TargetId. The caller that passes NextAvailableNumber to the acquisition call gets the same values as before, except at the restart, where only the assignment of ids to existing targets differs.

A test should set the counter close to int.MaxValue. That is probably done by reflection on the private field, since there is no setter. It should add targets with ascending TargetIds, remove one and add another so the freed slot is reused, and read NextAvailableNumber once. It should then assert that the renumbered TargetIds follow the original ascending order, not the enumeration order. A second assertion should check that Current, read just before that restart, equals the value the read then returns.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// The value the next NextAvailableNumber read returns, read without consuming it.
+        /// When the numbering is about to restart this is the number of listed targets,
+        /// since they take the ids before it.
         /// </summary>
         public int Current
         {
@@ -49,7 +51,16 @@
                 int current;
                 lock (_TargetList)
                 {
-                    current = _NextAvailableNumber;
+                    // At int.MaxValue the next read restarts the numbering instead of returning
+                    // int.MaxValue: the listed targets take 0 to Count - 1 and the read returns Count.
+                    if (_NextAvailableNumber == int.MaxValue)
+                    {
+                        current = _TargetList.Count;
+                    }
+                    else
+                    {
+                        current = _NextAvailableNumber;
+                    }
                 }
                 return current;
             }
@@ -58,7 +69,8 @@
         /// <summary>
         /// Get the next available number avaiable. 
         /// If it had reached the maximum number, the number start again from 0.
-        /// And every target of the current list will have its ID reset
+        /// And every target of the current list will have its ID reset, in the order of
+        /// its current ID, so the target acquired first gets 0
         /// </summary>
         public int NextAvailableNumber
         {
@@ -77,13 +89,18 @@
                     }
                     catch (System.OverflowException)
                     {
-                        // On overflow every listed target is renumbered from 0 and the next id
+                        // On overflow every listed target is renumbered from 0 in order of its
+                        // current TargetId, so the target acquired first gets 0, and the next id
                         // follows them. With 3 targets they get 0, 1 and 2, the call returns 3,
                         // and Current becomes 4.
                         _NextAvailableNumber = 0;
                         // Keys are copied first because writing through the indexer while
-                        // enumerating Keys throws InvalidOperationException.
-                        foreach (string key in new List<string>(_TargetList.Keys))
+                        // enumerating Keys throws InvalidOperationException. They are sorted
+                        // because the enumeration order of the dictionary is not the order in
+                        // which the targets were added once entries have been removed.
+                        List<string> keys = new List<string>(_TargetList.Keys);
+                        keys.Sort(CompareByTargetId);
+                        foreach (string key in keys)
                         {
                             target = _TargetList[key];
                             target.TargetId = _NextAvailableNumber++;
@@ -95,6 +112,21 @@
                 }
                 return nextNumber;
             }
+        }
+
+        /// <summary>
+        /// Orders two keys of the target list by the TargetId of their targets, oldest first.
+        /// Ties are broken by the key so the order does not depend on the sort.
+        /// Callers must hold the lock on _TargetList.
+        /// </summary>
+        private int CompareByTargetId(string leftKey, string rightKey)
+        {
+            int result = _TargetList[leftKey].TargetId.CompareTo(_TargetList[rightKey].TargetId);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(leftKey, rightKey);
+            }
+            return result;
         }
 
         /// <summary>
